The end-of-game information for an empire lists the victory conditions that empire met and the empires it was allied with, but nothing connects the two. An empire whose ally won looks the same as one that simply lost, and any screen that wants to show a shared victory has to work it out from the other empires' entries. Each empire's information should also tell which of its allies met a victory condition and which conditions those were. The empire's own victory conditions and its list of allies must stay exactly as they are today.

Today `Read` produces two facts that belong together and leaves them apart. `VictoryConditions` is filled from the shared "Victory" lobby entry, filtered down to the index being read, and `AlliedIndexList` is filled from the live game. The result never says whether one of those allies won, although both ingredients are at hand inside the same call.

A consumer can reconstruct the answer only if it holds the entries of all the empires and crosses one's ally list with the others' conditions. The end-of-game notification does build such an array, one entry per major faction, but the score screen works with individual winner entries. I would rather have the answer on the entry itself than have each screen repeat the crossing.

The tempting shortcut is to append the allies' conditions to `VictoryConditions`. I reject it because that property means "conditions this empire met", and the score screen walks it to look up a GUI element per condition name. An empire that won nothing would suddenly appear to have won by its ally's condition. An existing test also expects exactly one condition on the winner, and that expectation should not come to depend on who the winner's friends are.

So the allied result gets its own members: `AlliedVictorIndexList`, the allies that met at least one condition, and `AlliedVictoryConditions`, what they met. I want both because they answer different questions. A screen naming the partner needs the index, while one showing the kind of victory needs the condition. They sit next to `AlliedIndexList` with private setters like the rest, and the constructor starts them empty so that they can be enumerated on a fresh instance, as the comment there already promises for the existing collections.

For the filtering I reuse `ReadVictoryConditions` as it is, calling it once per ally with the ally's index. Teaching it to accept a set of indexes would save some repeated splitting of a short string, but it would change the path that produces the empire's own conditions, and I would lose track of which ally each condition came from. The lobby entry itself is read once into a local, so the empire and its allies are judged on the same text.

Order matters in one respect: the allies have to be known before their victories can be collected. The own conditions are read early, from lobby data alone, while the alliances come only when the game is there. I therefore place the new step right before `Read` returns. Out of a game `AlliedIndexList` is empty, the loop has nothing to visit, and both new collections stay empty without a special branch. That limit comes from the alliances themselves; storing them in the lobby data would be a change to what the session carries, which I do not want here.

Take a victory entry that pairs one known condition with index 3, and read empire 1, allied with 3, while the game is present. Under the present lines `VictoryConditions` is empty and `AlliedIndexList` holds 3, which is also what a plain loser allied with another loser would show apart from the index. With the new lines those two are unchanged, `AlliedVictorIndexList` holds 3 and `AlliedVictoryConditions` holds that one condition. Reading empire 3 itself still gives the condition under `VictoryConditions`, and its allied collections stay empty because empire 1 met nothing.

Two allies may meet the same condition. If the entry pairs one condition with both 2 and 3, and empire 1 is allied with both, both indexes belong in the victor list, but repeating the condition would only make a screen draw the same thing twice. I list each condition once, in the order the allies are visited. The check uses `Contains`, which relies on the same condition coming back as an equal object each time; that is probably so, since conditions come from a shared database, but it is worth confirming in a test.

I do not filter on elimination. `EmpireEliminated` and `VictoryConditions` are set independently for the empire itself, so an eliminated empire with a condition to its name keeps it, and treating an ally by a stricter rule would make the two views disagree. A consumer that cares can look at the ally's own entry through the index.

Tests should pin down four things: an ally's victory shows in the new collections while `VictoryConditions` remains empty for the empire that met nothing; a victory by an empire that is not an ally leaves them empty; two allies with the same condition give two indexes and one condition; and a read without a game gives empty collections, not null ones. The comments at the top and on the class also need to mention the allied part, since they spell out what is read, from where, and what is missing once the game is gone.

@@ -4,7 +4,8 @@
  * overrides the color and the localized name, may mark the entry as the active player's, and
  * supplies the alliances. Out of a game, AlliedIndexList stays empty and the name and color come
  * from the faction and the palette. The victory string is shared by all empires and is filtered
- * per index.
+ * per index: once for the empire itself and then, when the alliances are known, once for each
+ * ally. What the allies won is therefore empty out of a game too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,19 @@
 /// it survives the game): its faction and color ("Faction{0}", "Color{0}"), its players ("Empire{0}",
 /// their Steam IDs), whether it was eliminated ("Empire{0}Eliminated"), the victory conditions it
 /// met (the "Victory" entry: "&amp;"-separated pairs of a condition's name and an empire's index),
-/// and, while the game is there, the empires it was allied with.
+/// and, while the game is there, the empires it was allied with and the victory conditions those
+/// allies met.
 /// </summary>
 public class EmpireInfo
 {
 	public EmpireInfo()
 	{
-		// Both collections start empty, not null, so readers can enumerate them even when Read
+		// The collections start empty, not null, so readers can enumerate them even when Read
 		// finds nothing.
 		this.AlliedIndexList = new List<int>();
+		this.AlliedVictorIndexList = new List<int>();
 		this.VictoryConditions = new VictoryCondition[0];
+		this.AlliedVictoryConditions = new VictoryCondition[0];
 	}
 
 	public int EmpireIndex { get; private set; }
@@ -56,6 +60,17 @@
 	public VictoryCondition[] VictoryConditions { get; private set; }
 
 	public List<int> AlliedIndexList { get; private set; }
+
+	/// <summary>
+	/// The allies, out of AlliedIndexList, that met at least one victory condition.
+	/// </summary>
+	public List<int> AlliedVictorIndexList { get; private set; }
+
+	/// <summary>
+	/// The victory conditions met by the allies, each listed once. The empire's own are in
+	/// VictoryConditions only, unless an ally met the same one.
+	/// </summary>
+	public VictoryCondition[] AlliedVictoryConditions { get; private set; }
 
 	public static EmpireInfo Read(Cyrotor.Unity.Session.Session session, int empireIndex)
 	{
@@ -69,7 +84,8 @@
 		// The index itself is the default color key. With no "Color3" entry, empire 3 takes
 		// palette slot 3, wrapped by GetPaletteColor.
 		empireInfo.FactionColor = EmpireInfo.GetPaletteColor(session.GetLobbyData<int>(string.Format("Color{0}", empireIndex), empireIndex));
-		empireInfo.VictoryConditions = EmpireInfo.ReadVictoryConditions(session.GetLobbyData<string>(VictoryCondition.ReadOnlyVictory, null), empireIndex);
+		string victory = session.GetLobbyData<string>(VictoryCondition.ReadOnlyVictory, null);
+		empireInfo.VictoryConditions = EmpireInfo.ReadVictoryConditions(victory, empireIndex);
 		// The local player is found by matching the current Steam user's ID against the separated
 		// list of player IDs. Without a Steam user, this stays false unless the game check below
 		// sets it.
@@ -115,7 +131,36 @@
 				}
 			}
 		}
+		empireInfo.ReadAlliedVictories(victory);
 		return empireInfo;
+	}
+
+	/// <summary>
+	/// Collects what the allies won, from the same "Victory" entry as the empire's own conditions.
+	/// It relies on AlliedIndexList, so the alliances must have been read before.
+	/// </summary>
+	private void ReadAlliedVictories(string victory)
+	{
+		List<VictoryCondition> alliedVictoryConditions = new List<VictoryCondition>();
+		foreach (int alliedIndex in this.AlliedIndexList)
+		{
+			VictoryCondition[] victoryConditions = EmpireInfo.ReadVictoryConditions(victory, alliedIndex);
+			if (victoryConditions.Length == 0)
+			{
+				continue;
+			}
+			this.AlliedVictorIndexList.Add(alliedIndex);
+			foreach (VictoryCondition victoryCondition in victoryConditions)
+			{
+				// Several allies may have met the same condition. Each of them is a victor, but
+				// the condition is listed once.
+				if (!alliedVictoryConditions.Contains(victoryCondition))
+				{
+					alliedVictoryConditions.Add(victoryCondition);
+				}
+			}
+		}
+		this.AlliedVictoryConditions = alliedVictoryConditions.ToArray();
 	}
 
 	private static VictoryCondition[] ReadVictoryConditions(string victory, int empireIndex)
